Widgets and cameras built by the GUI factory are parented by assigning `transform.parent` straight after creation. Unity keeps the world transform on that assignment, so every object keeps the placement it had at the world origin. Under a parent that is moved, rotated or scaled, widgets land at the world origin rather than at the parent. The orthographic camera keeps the world's orientation rather than the parent's, so it can end up facing away from the widgets it is meant to render. Every object the factory builds should sit relative to its parent: at the parent's origin, turned and scaled with it.

Both object-building paths in the factory work the same way. They construct a fresh GameObject, which Unity places at the world origin with identity rotation and unit scale. They then assign `go.transform.parent = parent`. That assignment preserves world position, rotation and scale, so Unity rewrites the local values to compensate for the parent.

The camera path then overwrites `localPosition` with (0, 0, -100), but never touches `localRotation` or `localScale`. The widget path in `CreateObject(string, Transform)` touches none of the three.

For widgets, the effect is that everything stays in world space while pretending to be a child. Take a parent at world (5, 0, 0) with no rotation and unit scale. Today a widget ends up with local position (-5, 0, 0) and world position (0, 0, 0), nowhere near its parent. If the parent has scale 2, the widget gets a local scale of 0.5, so it stays world size 1 instead of growing with its parent. The BoxCollider's flat 1 × 1 size is in local space, so it inherits the same mismatch.

The camera's problem is orientation. The comment above its construction says it sits 100 units back along the parent's local negative z, "so widgets placed near the parent's z lie in front of it." That only holds if the camera looks along the parent's +z. Take a parent turned 90° about y. The camera's position is correct, because `localPosition` is in parent space, but its rotation stays world identity. It sits 100 units from the parent along world −x and looks along world +z, past the widgets rather than at them.

I want one small private helper that both paths share. It assigns the parent and then resets `localPosition` to `Vector3.zero`, `localRotation` to `Quaternion.identity` and `localScale` to `Vector3.one`. The camera path calls it and then applies its own (0, 0, -100) offset as before. With the same rotated parent, the camera now looks along the parent's +z, which points toward the parent and the widgets placed around it. The widget path calls it in place of the bare parent assignment, so the (5, 0, 0) parent yields a widget at local (0, 0, 0) and world (5, 0, 0). Under a parent scaled by 2 the widget is scaled with it.

I prefer resetting the three local values explicitly over switching to `SetParent` with its world-position flag. The file already talks to the transform through its properties in the same column-aligned style. Explicit assignments also state exactly what placement the factory promises, and they read the same everywhere in the class. A null parent stays harmless: the assignment detaches, and the local values are then simply the world values, which were already the identity ones.

Callers see no signature change. Every public creator keeps its name, parameters and return type. `CreateObject(Transform, int)` still forwards to the named overload, so it picks up the fix as well, and the layer handling through the controller item is untouched. The system code builds everything under its own behaviour's transform, which is probably left at the origin without rotation or scale. If so, its widgets and camera land exactly where they do today, and only parents that are actually moved, turned or scaled behave differently. The anchor point and list creation in the system class reach the widget path through `CreateObject(string, Transform)`, so they share the corrected placement. The Pro camera comes from `CreateOrthographicCamera` and inherits it too.

A few comments become wrong or incomplete. The file header should say that objects are placed relative to their parent. The camera comment should say the camera takes the parent's rotation, which is why it faces the parent's z. The doc line on `CreateObject(string, Transform)` should say the object starts at the parent's origin.

A test should create a parent with a non-zero position, a rotation and a non-unit scale. It should then check three things. First, a widget from `CreateButton` has zero local position, identity local rotation and unit local scale, and its world position equals the parent's. Second, the camera from `CreateOrthographicCamera` has local position (0, 0, -100) and identity local rotation, so its forward vector equals the parent's forward. Third, with an untransformed parent, the world placement matches what the factory produces today.

@@ -1,5 +1,6 @@
 /*
- * Builds the GUI's cameras and widgets as new GameObjects under a given parent. Widget creation
+ * Builds the GUI's cameras and widgets as new GameObjects under a given parent, placed relative
+ * to it: each starts at the parent's origin with its rotation and scale. Widget creation
  * repeats one pattern for each component type: CreateObject makes a named GameObject with a flat
  * unit BoxCollider, the widget component is added, and the layer is then set through the
  * component's controller item rather than on the GameObject. CreateOrthographicCamera makes an
@@ -18,10 +19,11 @@
         #region Cameras
         public static Camera CreateOrthographicCamera(Transform parent, int layerID, float depth)
         {
-            // The camera sits 100 units back along local negative z from its parent, so widgets
-            // placed near the parent's z lie in front of it.
+            // The camera takes its parent's rotation and sits 100 units back along local negative
+            // z from it, so it looks along the parent's z and widgets placed near the parent's z
+            // lie in front of it.
             GameObject go                   = new GameObject("syvelin.Unity.OrthographicCamera");
-            go.transform.parent             = parent;
+            AttachToParent(go, parent);
             go.transform.localPosition      = new Vector3(0, 0, -100);
             go.layer                        = layerID;
 
@@ -54,6 +56,21 @@
         }
         #endregion
         // -----------------------------
+        #region Placement
+        //! Puts go under parent at the parent's origin, with the parent's rotation and scale
+        private static void AttachToParent(GameObject go, Transform parent)
+        {
+            // Assigning transform.parent keeps the world position, rotation and scale that the
+            // new GameObject had at the world origin, which turns into offsets under a parent
+            // that is moved, turned or scaled. Resetting the local values afterwards places the
+            // object relative to its parent instead.
+            go.transform.parent             = parent;
+            go.transform.localPosition      = Vector3.zero;
+            go.transform.localRotation      = Quaternion.identity;
+            go.transform.localScale         = Vector3.one;
+        }
+        #endregion
+        // -----------------------------
         #region Widgets
         //! A bare widget object: it stays on the default layer, so that setting its item's layer to layerID,
         //! once its widget is added, hands the layer on to the parts the widget made
@@ -62,11 +79,11 @@
             return CreateObject("syvelin.Unity.Object", parent);
         }
 
-        //! The GameObject of a widget: under parent, with its BoxCollider
+        //! The GameObject of a widget: under parent at its origin, with its BoxCollider
         public static GameObject CreateObject(string name, Transform parent)
         {
             GameObject go                   = new GameObject(name);
-            go.transform.parent             = parent;
+            AttachToParent(go, parent);
 
             BoxCollider boxCollider         = go.AddComponent<BoxCollider>();
             // Zero depth makes the collider a flat 1 × 1 square in the plane of the widget.
